The start and stop tests repeat the same checks in slightly different forms. The check that every job target holds the plugin's patch appears twice. The start case names a failing method by type and name, while the check after restart names it only by method name. The stop case checks for removed patches in a third way that names no method on failure. The Steam send-rate read is written out twice, and the two rates appear as bare numbers. I want one consistent way to check patch state and send rate, with every failure naming the method's type.

Right now the class checks the same two facts in several places, and each place spells them out again. The start case runs Assert.All over JobTargets with Assert.True(PatchedByPlugin(method), method.DeclaringType + "." + method.Name). After the restart in the stop case, the same check appears again, but its message is only method.Name. Between those two, inside the try block, the stop case checks the opposite state with Assert.DoesNotContain(JobTargets, PatchedByPlugin). So one idea, "the plugin's patch state on every job target is X", is written three ways with three different failure reports.

The send rate has the same problem. SteamNetworkingUtils.GetGlobalInt32(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax) is written twice in full. The two values it is compared against, 153600 and 50000000, are bare literals. Only a comment says which one is the game's lower value and which is the plugin's.

The differing messages are more than untidy. If ZNetPeer.Dispose is still unpatched after the restart, the report says only "Dispose". In the start case the same failure says "ZNetPeer.Dispose". Two targets, the ZDO.Set overloads, share a short name, so the bare name is weaker than it needs to be. If ZNet.StopAll keeps its patch after OnDestroy, DoesNotContain with a predicate fails without pointing at a specific method through the same type-qualified text the other checks use. The stop case is where a leftover patch is most likely, so that is the worst place to lose the method name.

I will add one helper that takes the expected patch state and asserts it for each job target. Its failure message will always be the declaring type and the method name. All three call sites will use it: true in the start case, false right after OnDestroy, and true after the restart. I considered keeping DoesNotContain for the negative case and only sharing the positive one. That would still leave two kinds of report for one kind of check, and a single parameterised helper is smaller. Assert.Equal on two booleans has no message overload, so the helper compares PatchedByPlugin(method) with the expected value and passes the result to Assert.True along with the name.

For the send rate, a small SendRateMax() method will hold the Steam read. Two named constants will hold the game's lower rate and the plugin's rate. The stop case will then compare GameSendRateMax with SendRateMax(), and the final line will compare PluginSendRateMax with SendRateMax(). The values do not change: 153600 after stop and 50000000 after the plugin registers its callbacks again. The comment "Stop sets Steam's global maximum send rate back to the lower value" stays true as written. The comment in the finally block about registering again for the last assertion also still holds.

Nothing gets looser. Asserting that each method is unpatched with Assert.All fails in exactly the cases where DoesNotContain with the predicate failed: some target still lists the plugin as an owner. Assert.All also evaluates every element and reports each one that fails, so a stop that leaves two patches behind names both. The check after the restart asserts the same thing as before, with a more specific message. The start case keeps its refusal checks, its "Skipped" count, the check that ZPackage.Write(ZPackage) is left alone, and the dungeon filtering line, all unchanged.

One edge case stays as it is. PatchedByPlugin already treats a null result from Harmony.GetPatchInfo as not patched, which the helper relies on for the false case right after OnDestroy, where Harmony may report no patch info at all. The owner id string stays inside PatchedByPlugin, since it is used only there.

Two examples. Suppose OnDestroy leaves MonsterAI.SetTarget patched. Today that fails through DoesNotContain without the same type-qualified name. With the change, the Assert.All failure carries "MonsterAI.SetTarget". Suppose instead the restart fails to re-patch ZSteamSocket.Recv. Today the message is "Recv". With the change it is "ZSteamSocket.Recv", the same text the start case would give. When everything works, both cases pass exactly as now, with SendRateMax() returning 153600 after stop and 50000000 after the restart and re-registration.

@@ -65,11 +65,28 @@
             return patches != null && patches.Owners.Contains("zenritor.SkadiNet");
         }
 
+        /// <summary>
+        /// Steam's global maximum send rate while the plugin runs, and the lower value that stop
+        /// sets back.
+        /// </summary>
+        private const int PluginSendRateMax = 50000000;
+        private const int GameSendRateMax = 153600;
+
+        private static int SendRateMax()
+        {
+            return SteamNetworkingUtils.GetGlobalInt32(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax);
+        }
+
+        private static void AssertJobsPatched(bool expected)
+        {
+            // The failure message names the method whose patch state is wrong.
+            Assert.All(JobTargets, method => Assert.True(PatchedByPlugin(method) == expected, method.DeclaringType + "." + method.Name));
+        }
+
         [Fact]
         public void StartPatchesEveryJobAndEachFingerprintedPartRefuses()
         {
-            // The failure message names the method that lacks the patch.
-            Assert.All(JobTargets, method => Assert.True(PatchedByPlugin(method), method.DeclaringType + "." + method.Name));
+            AssertJobsPatched(true);
             string[] refusals =
             {
                 "Skipped raw candidate reuse", "Skipped value comparison optimization", "Skipped ZDO reader optimization",
@@ -90,9 +107,9 @@
             _host.Plugin.SendMessage("OnDestroy");
             try
             {
-                Assert.DoesNotContain(JobTargets, PatchedByPlugin);
+                AssertJobsPatched(false);
                 // Stop sets Steam's global maximum send rate back to the lower value.
-                Assert.Equal(153600, SteamNetworkingUtils.GetGlobalInt32(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax));
+                Assert.Equal(GameSendRateMax, SendRateMax());
             }
             finally
             {
@@ -103,8 +120,8 @@
                 // checks.
                 ZSteamSocket.RegisterGlobalCallbacks();
             }
-            Assert.All(JobTargets, method => Assert.True(PatchedByPlugin(method), method.Name));
-            Assert.Equal(50000000, SteamNetworkingUtils.GetGlobalInt32(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax));
+            AssertJobsPatched(true);
+            Assert.Equal(PluginSendRateMax, SendRateMax());
         }
     }
 }
